On the vote screen the refill timer only counts down to the next single vote. A player who has spent several votes cannot tell how long it takes until all of them are back, although the game already works that time out for its "votes full" notification.

Let the same timer label also show, in turn with the next-vote time, the time until every vote is back, clearly marked so the two are not confused and readable when it exceeds an hour. When only one vote is missing, or none, the label should read as it does today. The notification's timing must not change.

The refill timer in Update has two states today. With fewer votes than SaveData.VOTE_MAX_NUM it prints minutes and seconds from VoteRefillTime minus GlobalTime, in the label's own color. Otherwise it prints "FULL" in red. So as long as anything is missing, the only thing the player learns is when the next single vote arrives.

The more useful number for somebody who has just spent several votes is when all of them are back, and the class already computes it. pressChoiceBtn passes it to RegistLocalPush as the delay of PUSH_VOTEFULL: the whole seconds to the next refill, plus one VOTE_REFILL_TIME for each further missing vote. The value exists for the notification and never reaches the screen.

I want one source for that number. If I wrote the formula a second time in the display code, the label and the notification could drift apart the next time somebody touches the refill rule. So the expression moves into GetSecondsUntilAllVotes, and the push call uses it. I keep the expression exactly as it stands, including the cast to long that applies to the next-refill part before the periods are added. Casting the sum instead would give a different second when the next-refill part is slightly negative, and the notification's timing is not supposed to move.

For the display I could add a second label, but that needs a new object in the scene under Choice_Time, which this class only looks up and does not build. A tap to switch views would need the SpriteText to take input, and here it is only ever used for display. Letting the existing label take turns needs neither, and the player does not have to discover anything.

The turns are uneven on purpose. The next-vote time is what the label has always shown and is what a player with no votes is waiting for, so it gets four seconds and the longer time gets two. I derive the current view from the time elapsed since a stored start, modulo the sum of the two lengths. That leaves a single float as state, with no countdown to advance every frame. At exactly four seconds elapsed the view is already the all-votes one, and at six it wraps back to the next vote.

The start is set in two places. Start sets it so that entering the screen always begins with the familiar countdown. pressChoiceBtn sets it after a vote is spent, because the number of missing votes has just changed and the player should not land in the middle of an arbitrary turn. Presses that return early, such as one with no votes left, never reach that line and leave the rotation alone.

Take an example with 2 votes left of a maximum of 5, a period of 600 seconds and the next refill 120.4 seconds away. Today the label reads "02:00" and simply counts down. With the change it reads "02:00" at first, and if I freeze the clock for the sake of the example, the second view reads "FULL 22:00", since 120 plus 600 times 2 is 1320 seconds. The notification delay for the same values is 1320 seconds both before and after.

The longer time can easily pass an hour, which the present two-field format handles poorly: it would show something like "62:00". With no votes out of a maximum of 7 and the same period, the wait is 120 plus 3600, or 3720 seconds, and the new view prints "FULL 1:02:00". I only use hours for the all-votes view. The next-vote text keeps its format string and its arithmetic, so whatever it prints today it still prints.

The prefix is there because two bare times swapping places in one label would look like a glitch. "FULL" is the word the label already uses for the finished state, so "FULL 22:00" reads as the time until that state. The color separates them further: red stays reserved for the moment when everything is back, and both countdowns use m_colorRefillTimeOrigin.

With exactly one vote missing the two times are the same, because the formula adds zero further periods. Rotating then would only make the label flicker between two spellings of one value, so GetRefillTimeView answers with the next-vote view whenever fewer than two votes are missing. This also covers a refill landing during the all-votes turn: if the count falls to one missing, the label returns to the plain countdown on the next refresh.

There is a small corner where VoteRefillTime already lies in the past, probably for a moment after the app resumes and before the votes are credited. The next-vote text can go negative there today, and I leave that as it is. For the new text I clamp at zero, because a negative "FULL" time would be nonsense and there is no existing output to preserve. The clamp sits in the formatting and not in the shared calculation, so the notification still receives the raw number.

Update itself gets shorter. The vote counter line stays, and the timer branch becomes one call to RefreshRefillTime, which holds the full case, the color and the choice of view. I invert the condition so the full case returns early. The outcome for a full set of votes is the same text and the same red. The description at the top of the file needs a sentence as well, since the timer now does more than one thing.

Nothing that other code relies on changes shape. AuditionSub constructs the object and calls Start and Update, and those signatures stay. m_bEnableChoice, which StatusBarPanel and the audition tests read, is not involved in the timer. The new members are all private. What I would still check in the scene is the width of the timer label, because "FULL 1:02:00" is longer than anything it holds now and the font size was probably chosen for five characters.

A test should pin down the text for one missing vote staying in the plain format throughout a whole rotation, and the text for three missing votes in both halves of it, including the switch at four seconds and the wrap at six. It should also cover a wait just under and just over 3600 seconds, the red "FULL" with every vote in hand, and the delay handed to PUSH_VOTEFULL, which must equal the old formula for the same saved values.

@@ -5,7 +5,9 @@
  * then clears the character data and requests data for the first empty side. RequestCharacterData
  * chooses the request type from the saved records, m_bFirstRun and the last choice. pressChoiceBtn
  * spends a vote, nulls the data of the side not chosen and sends the vote. Update refreshes the
- * names, vote counter, refill timer, gift gauge and button visibility every frame.
+ * names, vote counter, refill timer, gift gauge and button visibility every frame. While two or
+ * more votes are missing, the refill timer takes turns between the time to the next vote and the
+ * time until every vote is back.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,28 @@
 	private UIRadioBtn[]	m_ObjChoicedBtns = new UIRadioBtn[2];
 	
 	private Color m_colorRefillTimeOrigin;
+
+	/// <summary>
+	/// The times the refill timer takes turns showing while votes are missing.
+	/// </summary>
+	private enum RefillTimeView
+	{
+		NextVote,
+		AllVotes,
+	}
+
+	/// <summary>
+	/// Seconds the time to the next vote stays on screen in each turn.
+	/// </summary>
+	private const float NEXT_VOTE_VIEW_SECONDS = 4.0f;
+	/// <summary>
+	/// Seconds the time until every vote is back stays on screen in each turn.
+	/// </summary>
+	private const float ALL_VOTES_VIEW_SECONDS = 2.0f;
+	/// <summary>
+	/// Time.time at which the turns last started over; they always begin with the next vote.
+	/// </summary>
+	private float m_fRefillTimeViewStart = 0.0f;
 
 	/// <summary>
 	/// Mirrors whether the choice buttons were active on the last Update.
@@ -71,6 +95,8 @@
 		
 		// Saved so the refill timer can get its color back after it turns red at FULL.
 		m_colorRefillTimeOrigin = m_ObjVoteRefillTime.Color;
+		// Entering the screen always begins with the time to the next vote.
+		m_fRefillTimeViewStart = Time.time;
 		
 		Vector3 voteBtnParentPos = Vector3.zero;
 		int idx=0;
@@ -203,14 +229,24 @@
 		Main.MySaveData.VoteGift++;
 		
 		Main.MySaveData.SaveNormal();
-		// The push delay is the time to the next refill plus one refill period for each further
-		// vote still missing. For example, with 2 votes left, a maximum of 5, a 600 s period and
-		// the next refill in 120 s, the delay is 120 + 600 × 2 = 1320 s.
-		PopupTask.RegistLocalPush("PUSH_VOTEFULL", string.Empty, string.Empty, (long)(Main.MySaveData.VoteRefillTime - Main.GlobalTime).TotalSeconds + SaveData.VOTE_REFILL_TIME * (SaveData.VOTE_MAX_NUM - Main.MySaveData.Vote - 1));
+		// One more vote is missing now, so the refill timer starts over with the next vote.
+		m_fRefillTimeViewStart = Time.time;
+		// The push arrives when every vote is back, the same moment the refill timer counts to.
+		PopupTask.RegistLocalPush("PUSH_VOTEFULL", string.Empty, string.Empty, GetSecondsUntilAllVotes());
 		
 		CheckCharacterData();
 		
 		VoteToServer((AuditionSub.CharSide)nSelectIdx);
+	}
+	
+	/// <summary>
+	/// Time to the next refill plus one refill period for each further vote still missing. For
+	/// example, with 2 votes left, a maximum of 5, a 600 s period and the next refill in 120 s,
+	/// the result is 120 + 600 × 2 = 1320 s. It has a meaning only while a vote is missing.
+	/// </summary>
+	private static long GetSecondsUntilAllVotes()
+	{
+		return (long)(Main.MySaveData.VoteRefillTime - Main.GlobalTime).TotalSeconds + SaveData.VOTE_REFILL_TIME * (SaveData.VOTE_MAX_NUM - Main.MySaveData.Vote - 1);
 	}
 	
 	private void VoteToServer(AuditionSub.CharSide nSide)
@@ -343,20 +379,9 @@
 		}
 
 		//시간저장자료 써서 UI 그림
-		double nSeconds = (Main.MySaveData.VoteRefillTime - Main.GlobalTime).TotalSeconds;
 		// Both counts are padded to two digits; for example, 3 of 5 shows "03/05".
 		m_ObjVoteNum.Text = string.Format("{0:00}/{1:00}", Main.MySaveData.Vote, SaveData.VOTE_MAX_NUM);
-		if(Main.MySaveData.Vote < SaveData.VOTE_MAX_NUM)
-		{
-			m_ObjVoteRefillTime.SetColor(m_colorRefillTimeOrigin);
-			// For example, 125.4 seconds left shows "02:05".
-			m_ObjVoteRefillTime.Text = string.Format("{0:00}:{1:00}", (int)(nSeconds/60.0), (int)(nSeconds%60.0));
-		}
-		else
-		{
-			m_ObjVoteRefillTime.Text = "FULL";
-			m_ObjVoteRefillTime.SetColor(new Color(1,0,0));
-		}
+		RefreshRefillTime();
 		
 		//선물 게이지
 		m_ObjGiftGauge.Value = 1.0f/SaveData.VOTEGIFT_MAX_NUM * Main.MySaveData.VoteGift;
@@ -422,4 +447,62 @@
 		}
 	}
 	#endregion
+	
+	#region Refill Timer
+	/// <summary>
+	/// Redraws the refill timer. With every vote in hand it reads "FULL" in red; otherwise it
+	/// shows the time picked by GetRefillTimeView in the label's own color.
+	/// </summary>
+	private void RefreshRefillTime()
+	{
+		if(Main.MySaveData.Vote >= SaveData.VOTE_MAX_NUM)
+		{
+			m_ObjVoteRefillTime.Text = "FULL";
+			m_ObjVoteRefillTime.SetColor(new Color(1,0,0));
+			return;
+		}
+		
+		m_ObjVoteRefillTime.SetColor(m_colorRefillTimeOrigin);
+		
+		if(GetRefillTimeView() == RefillTimeView.AllVotes)
+		{
+			m_ObjVoteRefillTime.Text = FormatAllVotesTime(GetSecondsUntilAllVotes());
+		}
+		else
+		{
+			double nSeconds = (Main.MySaveData.VoteRefillTime - Main.GlobalTime).TotalSeconds;
+			// For example, 125.4 seconds left shows "02:05".
+			m_ObjVoteRefillTime.Text = string.Format("{0:00}:{1:00}", (int)(nSeconds/60.0), (int)(nSeconds%60.0));
+		}
+	}
+	
+	private RefillTimeView GetRefillTimeView()
+	{
+		// With a single vote missing both times are the same, so the timer does not take turns.
+		if(SaveData.VOTE_MAX_NUM - Main.MySaveData.Vote < 2)
+			return RefillTimeView.NextVote;
+		
+		float fElapsed = (Time.time - m_fRefillTimeViewStart) % (NEXT_VOTE_VIEW_SECONDS + ALL_VOTES_VIEW_SECONDS);
+		
+		return fElapsed < NEXT_VOTE_VIEW_SECONDS ? RefillTimeView.NextVote : RefillTimeView.AllVotes;
+	}
+	
+	/// <summary>
+	/// The "FULL" prefix tells this time apart from the time to the next vote. For example, 1320
+	/// seconds gives "FULL 22:00" and 3720 seconds gives "FULL 1:02:00".
+	/// </summary>
+	private static string FormatAllVotesTime(long nSeconds)
+	{
+		// A refill time that has already passed must not show as a negative time.
+		nSeconds = Math.Max(0L, nSeconds);
+		
+		long nHours = nSeconds / 3600;
+		long nMinutes = nSeconds % 3600 / 60;
+		
+		if(0 < nHours)
+			return string.Format("FULL {0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds % 60);
+		
+		return string.Format("FULL {0:00}:{1:00}", nMinutes, nSeconds % 60);
+	}
+	#endregion
 }
